Add per-owner pause and resume to the timer manager. Today a component can only cancel its timers (RemoveAllTimersFrom), or wait for the global freeze while the player is not running. A component that needs to hold its countdowns for a while, such as a boss that is stunned or a behaviour that is temporarily disabled, loses the time already passed. It also has to re-add its timers with their full timeout. Callers need a way to pause every timer a component owns and resume it later with its elapsed time kept. Timers the component adds while paused should start paused.

Every timer belongs to a `Component` owner. The list of `KeyValuePair<Component, Timer>` exists so that `RemoveAllTimersFrom` can find every timer an owner added and cancel it. A `Timer` knows only two states, running and out of date. `Cancel` sets `outOfDate`, `UpdateTimer` returns early once that flag is set, and `LateUpdate` drops such timers from the list. The only other way a countdown stops is the check in `Update`: while `GameController.Instance.PlayerIsRunning()` is false, `updateAllTimers` is not called at all, so every timer in the game freezes together.

That leaves no per-owner hold. The reset pattern the callers use shows this. Several behaviours call `RemoveAllTimersFrom(this)` and then `AddTimer` again, and that is fine for a restart. A component that only wants to wait gets the same restart, because cancelling throws away `timePassedSinceTimerStart` and the new timer counts its full timeout again. The elapsed time lives in a private field of an internal class, so the owner cannot read it and re-add the timer with only the remainder.

Here is an example. A one-shot timer has a timeout of 3 and 1.2 seconds have passed. The owner wants to hold it for five seconds. Today the owner cancels and later calls `AddTimer(3, ...)`, so the callback fires 3 seconds after the re-add, which is 1.2 seconds later than it should. With a pause, the timer stops counting at 1.2 elapsed. When resumed, it fires after another 1.8 seconds of running time, exactly as if the hold had not happened.

The early return in `UpdateTimer` is the natural place for this. The timer gets a `paused` flag, and the early return becomes `TimerOutOfDate || paused`. A paused timer neither adds `deltaTime` nor reaches `onTimeOut`, but its elapsed time stays untouched. `Pause` and `Resume` sit next to `Cancel` and only flip the flag. On resume the next update simply continues accumulating. The overshoot logic for periodic timers is unaffected. A periodic timer paused at 0.1 into its period resumes at 0.1.

On the manager side, `PauseAllTimersFrom(owner)` and `ResumeAllTimersFrom(owner)` mirror `RemoveAllTimersFrom`. They walk the list with the same `ForEach` and match on `pair.Key == owner`. Neither changes the list, so they are safe to call from inside a timer callback during `updateAllTimers`. If a callback pauses its own owner, the later timers of that owner in the same loop see the flag and skip this frame.

I could stop at flags on the existing timers, but that breaks the reset pattern. A paused boss that calls `RemoveAllTimersFrom(this)` and then `AddTimer(...)` would get a running timer, because the new one knows nothing of the pause. So the pause has to belong to the owner, not only to the timers it has right now. I keep a `HashSet<Component>` of paused owners, and `AddTimer` pauses a freshly created timer when its owner is in the set. `RemoveAllTimersFrom` keeps cancelling and does not touch the set. Removing timers is about timers, and pausing is about the owner. A `TimersArePausedFrom(owner)` query lets a component check its own state without keeping a parallel flag. `ResumeAllTimersFrom` takes the owner out of the set and clears the flag on every timer it has.

The alternative the code suggests, reusing `PlayerIsRunning` style freezing with a per-owner predicate, would put the check in `updateAllTimers` and query the set once per timer per frame. Pause and resume are rare and updates happen every frame, so it is better to pay at pause time and keep the per-frame loop a plain flag check inside `UpdateTimer`.

Destroyed owners create a new leak. Before this change, a timer whose owner was destroyed kept running. A one-shot fired once and became out of date, and `LateUpdate` removed it. A paused timer never becomes out of date. If its owner is destroyed while paused, the timer would sit in the list forever, and the owner would stay in the set forever. So `LateUpdate` also drops timers that are paused and whose key compares equal to null. Unity's overloaded `==` on the `Component`-typed key makes destroyed components compare equal to null. It also prunes the set with `RemoveWhere(owner => owner == null)`. To make the first condition readable, the timer gets a `TimerPaused` getter beside `TimerOutOfDate`. Timers of destroyed owners that are not paused keep today's behaviour exactly. One consequence is that anyone who passes a literal null owner and then pauses null gets those paused timers dropped at the next `LateUpdate`. No caller should rely on a null owner, but it is worth knowing.

Resume and cancel also interact. Resuming a cancelled timer only clears `paused`. `outOfDate` stays set, so it still never fires and is still removed. Cancelling a paused timer works as before, because `RemoveAll` keys on `TimerOutOfDate` first. The global freeze and the per-owner pause compose naturally: a timer counts only when the player is running and its owner is not paused.

Existing callers see no difference. `AddTimer` keeps its signature and, for an owner that was never paused, creates and stores the timer exactly as before. `RemoveAllTimersFrom`, `Update` and `updateAllTimers` do not change. The Portuguese comment on `LateUpdate` still describes its main job. I add an English line for the extra removal. The doc comment on `Timer` gains a sentence about what paused means, because the one-shot and periodic description no longer covers every state.

A test should pin down the following. A paused one-shot timer does not fire no matter how many updates pass. After resume it fires once its remaining time has run, not its full timeout. A timer added by a paused owner, including right after `RemoveAllTimersFrom`, starts paused. Pausing one owner leaves another owner's timers running, in the style of the existing periodic test that uses `other`. A paused periodic timer keeps its overshoot across the pause. Destroying a paused owner empties both the timer list entry and the paused set by the next `LateUpdate`.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// One countdown. A one-shot timer fires once and then stays out of date; a periodic one
-    /// stays until its owner's timers are removed.
+    /// stays until its owner's timers are removed. A paused timer neither counts nor fires, but
+    /// keeps the time already passed.
     /// </summary>
     class Timer
     {
         TimeOutEventHandler timeOutCallback;
         bool isPeriodic;
         bool outOfDate;
+        bool paused;
         float timeOut;
         float timePassedSinceTimerStart;
 
@@ -23,7 +25,7 @@
 
         internal void UpdateTimer(float deltaTime)
         {
-            if (TimerOutOfDate)
+            if (TimerOutOfDate || paused)
                 return;
 
             timePassedSinceTimerStart += deltaTime;
@@ -42,6 +44,28 @@
         internal void Cancel()
         {
             outOfDate = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown without losing the time already passed, so Resume continues
+        /// from where it stopped instead of starting over.
+        /// </summary>
+        internal void Pause()
+        {
+            paused = true;
+        }
+
+        internal void Resume()
+        {
+            paused = false;
+        }
+
+        internal bool TimerPaused
+        {
+            get
+            {
+                return paused;
+            }
         }
 
         void onTimeOut()
@@ -66,6 +90,11 @@
         /// </summary>
         List<KeyValuePair<Component, Timer>> timers = new List<KeyValuePair<Component, Timer>>();
         static TimerManager instance;
+        /// <summary>
+        /// Owners whose timers are paused. Kept apart from the timers so a timer added by a paused
+        /// owner starts paused too, even after RemoveAllTimersFrom dropped the old ones.
+        /// </summary>
+        HashSet<Component> pausedOwners = new HashSet<Component>();
 
         public static TimerManager Instance
         {
@@ -74,14 +103,38 @@
 
         public void AddTimer(float timeOut, TimeOutEventHandler timeOutCallback, Component timerOwner, bool periodic = false)
         {
-            timers.Add(new KeyValuePair<Component, Timer>(timerOwner, new Timer(timeOut, timeOutCallback, periodic)));
+            Timer timer = new Timer(timeOut, timeOutCallback, periodic);
+            if (pausedOwners.Contains(timerOwner))
+                timer.Pause();
+            timers.Add(new KeyValuePair<Component, Timer>(timerOwner, timer));
         }
 
         public void RemoveAllTimersFrom(Component owner)
         {
             // Cancelled here and dropped in LateUpdate, so a callback that removes timers shifts
-            // no later timer out of this frame's update.
+            // no later timer out of this frame's update. A paused owner stays paused.
             timers.ForEach(pair => { if (pair.Key == owner) pair.Value.Cancel(); });
+        }
+
+        /// <summary>
+        /// Holds every timer the owner has, and every timer it adds later, until ResumeAllTimersFrom
+        /// is called. Time passed before the pause is kept.
+        /// </summary>
+        public void PauseAllTimersFrom(Component owner)
+        {
+            pausedOwners.Add(owner);
+            timers.ForEach(pair => { if (pair.Key == owner) pair.Value.Pause(); });
+        }
+
+        public void ResumeAllTimersFrom(Component owner)
+        {
+            pausedOwners.Remove(owner);
+            timers.ForEach(pair => { if (pair.Key == owner) pair.Value.Resume(); });
+        }
+
+        public bool TimersArePausedFrom(Component owner)
+        {
+            return pausedOwners.Contains(owner);
         }
 
         void Awake()
@@ -99,7 +152,9 @@
 
         void LateUpdate() // faz a remoção de timers que estão desatualizados presumindo que todos os timers pediódicos foram processados
         {
-            timers.RemoveAll(pair => pair.Value.TimerOutOfDate);
+            // A paused timer never goes out of date, so one whose owner was destroyed would stay forever.
+            timers.RemoveAll(pair => pair.Value.TimerOutOfDate || (pair.Value.TimerPaused && pair.Key == null));
+            pausedOwners.RemoveWhere(owner => owner == null);
         }
 
         void updateAllTimers()
